The cash-box tests stop at the moment the box fills. Several cases are never checked:

- collecting a full box, and whether the full marker goes away and earning starts again
- a box restarting already over its cap, which shows the cap also applies at start
- a box that reaches the cap through normal running rather than through time away
- tapping an already empty box, which should pay nothing

Simulating a return from the background also takes two lines that are repeated each time. These cases should be covered, and a resume should be one step, so future cap and absence checks stay short.

The cash-box part of this suite has two facts. The first runs the box for ten seconds, collects, restarts and collects again. The second plants a past time stamp with LeftAgo, restarts, and then simulates two returns from the background. Each return is done by calling LeftAgo and then sending "OnApplicationPause" with false to the "MoneyBox0" object. The last of these returns pushes the box past its 500 cap. The test checks that the amount is clamped, that "Full0" replaces "Coins0", and that one more second of running adds nothing. Then it ends.

So the tests never look at what happens after the box is full. Nothing collects a full box, so nobody checks that the whole 500 reaches the currency and Records, or that "Full0" goes away once the box is emptied. Nothing checks that an emptied box starts earning again. A bug that left a "full" flag set after collection would pass every current test.

The cap is checked on only one path, the resume message. The box gets money in at least three ways: on start from the saved stamp, on resume, and while running. The restart in the second test stays well under the cap (Rate × 60 = 90). The running check only runs once the box is already at 500, so it never crosses the cap. That leaves two ways of crossing the cap untested: at start, and while running.

The first fact has a smaller gap. After collecting 15, it checks that the box is empty but never taps it again while it is empty. A second tap that paid stale money or bumped Records would go unnoticed.

Before writing the new cases, I want the resume step to be one call. The two-line pattern appears twice in the second test, and the new running-to-cap case needs it again. I will add a static helper next to LeftAgo that takes the seconds away, calls LeftAgo, and sends the pause message. It gets a doc comment in the same style, noting that the box pays for the gap at once, with no frame passing. The two existing pairs in the second test then become Resume(100) and Resume(86400). Their assertions and comments stay as they are, because the behaviour is identical. I also add a mention of Resume to the header comment, since that comment lists the ways a test drives the scene.

I considered adding a box index to LeftAgo instead. The only key written is "MoneyBoxLastTime_GasStation_0", and the first test asserts that only box 0 exists on a fresh map. A parameter for other boxes would have nothing to exercise it. Folding the resume into LeftAgo itself would be wrong too: the second test's opening needs the stamp written before a restart, with no pause message, because it checks payment at start. So LeftAgo keeps its meaning, and the new helper builds on it.

The first new fact checks the cap at start and collection of a full box. It clears the map, calls LeftAgo(86400), and rebuilds with Map(clear: false). A day at 1.5 a second is 129600, so the box must read exactly 500. "Full0" should show from the first frame, as it does after the resume path.

Tapping "CashBox0" should then give 500 currency and 500 Records, since both start at 0 after the cleared map. The box should read 0 and "Full0" should be hidden. Running ten seconds afterwards should give Rate × 10 with the same 0.2 tolerance the first test uses for whole-frame stepping. That last check pins down that collection really resets the full state, not just the number.

The second new fact checks the running path across the cap. After Map(), Resume(330) adds 330 × 1.5 = 495. Map has already run one frame, so the amount is a hair above 495, and I assert it with the 1f tolerance the second test uses for its resume checks. At 495 the box is five short, so "Coins0" should show and "Full0" should not.

Run(5) would bring it to about 502.5 if nothing clamped it. The assertion is that it reads exactly 500 and that the markers have swapped. With the present lines this path has no check at all, so a box that only clamped inside its resume code would pass. With the new fact, a box showing 502.5 fails the exact-equality check.

The extra tap in the first fact comes right after the existing check that the box is 0. One more Tap("CashBox0") must leave currency at 15 and Records at 15. Both numbers are already asserted just above, so the check only adds the claim that an empty collection is a no-op. The rest of that fact, the restart and the second collection reaching 30, is untouched and still starts from 15.

The edge cases are mostly about tolerances and about ordering within a frame. The start-cap case uses exact equality for 500, as the existing day-away resume check does, because clamping should give the literal cap. The post-collection earning uses 0.2, matching the existing ten-second run.

In the running case, the clamped 500 does not depend on frame size, because any overshoot is cut to the cap. I keep "Coins0" in the first marker assertion so the swap is seen in both directions. No existing assertion is loosened or removed, and no helper other than the new one changes signature, so the other facts behave as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the map's cash box, casino and brand features by driving the live scene. Each test starts
  * with Map(), which resets the engine and the saved prefs, builds the map and runs one frame. The
- * test then taps objects by name, advances time with Run, and reads labels, shown objects,
+ * test then taps objects by name, advances time with Run, returns the cash box from the background
+ * with Resume, and reads labels, shown objects,
  * component fields and PlayerPrefs. Map(clear: false) rebuilds the scene but keeps the prefs,
  * which checks that currency, records and timestamps survive a restart.
  */
@@ -25,6 +26,17 @@
     static void LeftAgo(double seconds)
     {
         PlayerPrefs.SetString("MoneyBoxLastTime_GasStation_0", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Sets box 0's stamp the given number of seconds in the past and tells the box the game has
+    /// resumed, as coming back from the background would. The box pays for the gap at once, without
+    /// a frame passing.
+    /// </summary>
+    static void Resume(double seconds)
+    {
+        LeftAgo(seconds);
+        Find("MoneyBox0").SendMessage("OnApplicationPause", false);
     }
 
     [Fact]
@@ -46,6 +58,10 @@
         Assert.Equal(15, RewardedVideoController.Instance.currency);
         Assert.Equal(15, PlayerPrefs.GetInt("Records"));
         Assert.Equal(0, Box(0).currentMoney);
+        // A second tap on the now empty box pays nothing into either total.
+        Tap("CashBox0");
+        Assert.Equal(15, RewardedVideoController.Instance.currency);
+        Assert.Equal(15, PlayerPrefs.GetInt("Records"));
 
         // Rebuilding without clearing shows the currency was saved. The second collection adds
         // another 15, so Records reaches 30.
@@ -65,21 +81,59 @@
         // Sixty seconds away at 1.5 a second gives 90 on start.
         Assert.Equal(Rate * 60, Box(0).currentMoney, 1f);
 
-        LeftAgo(100);
-        Find("MoneyBox0").SendMessage("OnApplicationPause", false);
+        Resume(100);
         // Resuming after 100 more seconds adds 150 to the 90 already held, which is 240, or Rate ×
         // 160. That is still under the cap, so the full marker stays hidden.
         Assert.Equal(Rate * 160, Box(0).currentMoney, 1f);
         Assert.False(Shown("Full0"));
 
-        LeftAgo(86400);
-        Find("MoneyBox0").SendMessage("OnApplicationPause", false);
+        Resume(86400);
         // A day away would give 86400 × 1.5 = 129600, which is clamped to the 500 cap. The full
         // marker replaces the coins, and further running adds nothing.
         Assert.Equal(500, Box(0).currentMoney);
         Assert.True(Shown("Full0") && !Shown("Coins0"));
         Run(1);
         Assert.Equal(500, Box(0).currentMoney);
+    }
+
+    [Fact]
+    public void AFullCashBoxCollectsItsCapAndStartsEarningAgain()
+    {
+        Map();
+        LeftAgo(86400);
+        Map(clear: false);
+        // A day away at start is clamped to the 500 cap just as it is on resume, and the full
+        // marker shows from the first frame.
+        Assert.Equal(500, Box(0).currentMoney);
+        Assert.True(Shown("Full0"));
+
+        // Collecting the full box pays the whole cap into both totals and takes the marker away.
+        Tap("CashBox0");
+        Assert.Equal(500, RewardedVideoController.Instance.currency);
+        Assert.Equal(500, PlayerPrefs.GetInt("Records"));
+        Assert.Equal(0, Box(0).currentMoney);
+        Assert.False(Shown("Full0"));
+
+        // The emptied box earns at the usual rate again.
+        Run(10);
+        Assert.Equal(Rate * 10, Box(0).currentMoney, 0.2f);
+    }
+
+    [Fact]
+    public void CashBoxStopsAtItsCapWhileRunning()
+    {
+        Map();
+        Resume(330);
+        // 330 seconds away at 1.5 a second gives 495, five short of the cap, so the coins still
+        // show.
+        Assert.Equal(Rate * 330, Box(0).currentMoney, 1f);
+        Assert.True(Shown("Coins0") && !Shown("Full0"));
+
+        Run(5);
+        // Five more seconds would give 502.5. The running box stops at the cap too, and swaps the
+        // coins for the full marker just as a long absence does.
+        Assert.Equal(500, Box(0).currentMoney);
+        Assert.True(Shown("Full0") && !Shown("Coins0"));
     }
 
     [Fact]
